When a floating golem dies, its body drops but the five small rocks circling it stay in mid-air exactly where they were, which makes the collapse look broken. The body also jumps to a fixed stance, and the core light to a fixed brightness, before the fall begins, which is obvious when the golem dies mid-attack. The rocks should come down, scatter a little and settle on the ground, and the whole collapse should start from whatever pose and glow the golem had. A golem brought back to life should orbit its rocks again and be able to collapse afresh.

The golem's Animate has a dead branch that moves the torso, head and two fists toward the ground over 0.45 s, fades the core light, and returns. The loop that positions the debris sits at the very end of the same method, so once deadPose is set it is never reached. The rocks keep the last localPosition they were given. With a height of .5 plus or minus .25 times the scale, that leaves five stones hanging around a heap.

The same branch has a second, related flaw. Every Lerp in it starts from a literal: 1.7 for the torso, 2.75 for the head, 1.45 for the fists, 1.6 for the light. The live pose rarely matches those numbers, because the torso sways, a flinch shakes it, and the fists travel during an attack. On the first dead beat each part is put near its literal, whatever it was doing before. If the rocks are to fall from where they really are, the body should do so too, or the two halves of the collapse will not agree.

The light shows the jump clearly. While alive it is 1.4 plus .4 times a sine, plus 1.2 when attacking, so a golem killed at the top of the pulse in mid-attack glows at 3.0. At deathT of 0.045 the value of k is 0.1, and the present line gives 1.44, less than half in a single beat. Starting from the recorded 3.0, the new line gives 2.7 at the same moment and reaches zero at the same 0.45 s.

For the torso, take scale 1, no flinch and a sway of -1, which puts it at 1.62. The present dead branch evaluates from 1.7, so the body hops upward before it drops. With the start recorded, the first dead beat is at or just below 1.62, and the end height stays .35. I keep the squared easing and all the final positions, so the heap the player ends up looking at has the same body layout as today.

To get there I record the pose once, on the first dead beat, in BeginCollapse. The collapsing flag guards it, because reading the current positions on every beat would compound the Lerp: each step would start from an already lowered part and the timing would depend on the beat rate. With a fixed start and deathT as the only clock, the result at a given time is the same however many beats came before it.

The obvious alternative for the rocks is to give them rigidbodies and let physics drop them. These rigs are built from non-colliding visual parts, though, and bodies would need colliders, cleanup and a way back to the orbit. Integrating a velocity by hand with dt is possible too, but beats can be long for a rig animated at a low rate, and a coarse step would push a stone through the floor. A closed form over deathT avoids both problems and matches how the rest of the branch is written.

DropDebris therefore works out the fall time from the start height and the rest height, follows a parabola until then, and afterwards plays one small hop of .24 s before the stone lies still. Gravity is 9 times the scale, and the heights are scaled as well, so the fall takes equally long for a small golem and a large one. Stones let go .04 s apart, so they do not all land on the same beat.

A worked case: the first rock at t = 0 and scale 1 sits at (1.1, .5, 0). Today it is still there a minute after death. Assume its half height is .1. Under the new code it is at height .32 when deathT is 0.2, touches down at about 0.3 s, peaks at .17 in the hop, and is at rest at about 0.54 s at x = 1.45 and height .1. It has rolled 140 degrees outward by then.

The rest height should come from the stone itself, since each gets a random size between .14 and .24. I could halve that number, but RockMesh passes it to a blob builder with a noise term, and I would be guessing how the size is read. The mesh's own bounds give the real vertical extent, already scaled, so Build keeps that. Should an extent ever exceed the start height, the difference is clamped at zero, so the square root never sees a negative value.

Build also has to change where the rocks begin. Today they are created at Vector3.zero and only reach the orbit on the first live beat. A golem that is already dead on its first beat would drop all five from the same point, with no outward direction to scatter along. I move the orbit formula into DebrisOrbit and use it both in Build and in the live loop, so there is one definition of the path and a valid start at all times.

Coming back to life needs two things. The live path clears collapsing, so that the next death records a new pose, and it zeroes deathT. Without the second, a later collapse would find deathT already past 0.45 and jump straight to the heap, which is what happens now. The live loop also resets each rock's rotation, because the tumble would otherwise stay with a stone that has returned to its orbit.

I do that reset in the golem and not in the shared base. Several other rigs derive from CreatureRig, and some of them probably have their own use for deathT, so changing when it clears for all of them is a separate decision. The field's comment does need a word about it, since it describes deathT simply as the time spent in deadPose. The public fields and Build's signature are untouched, so code that looks up a CreatureRig and reads flinch gets what it gets today.

The last stone starts .16 s late, and from the highest orbit point needs roughly .38 s to fall and .24 s to hop, so the rocks settle at around 0.8 s, later than the body's 0.45 s. That only shows if the corpse stays around that long. I still have to check how soon callers remove a dead golem; if it goes sooner the rocks are cut off in motion, which is still better than hanging in the air. A destroyed debris entry is skipped in the dead branch just as the live loop skips it.

A test should build a golem, run it live, set deadPose, and check that the first dead beat leaves the torso and light close to their last live values. It should then check that after one second every rock rests at its own half height, farther out than where it started, and that further beats do not move it. A second case should clear deadPose, confirm the rocks are back at radius 1.1 with no rotation, and kill the golem again to see a full collapse. Running it at two scales would pin the timing.

@@ -39,7 +39,8 @@
         bool phaseDriven;
         /// <summary>
         /// t is animation time advanced only on beats, s the build scale, acc the time since the
-        /// last beat, deathT the seconds spent in deadPose.
+        /// last beat, deathT the seconds spent in deadPose. The base never clears deathT; a rig that
+        /// can stand up again zeroes it in its live pose.
         /// </summary>
         protected float t, s, acc, deathT;
         protected Transform root;
@@ -221,6 +222,23 @@
     {
         Transform core, head, torso, fistL, fistR;
         Transform[] debris;
+        /// <summary>
+        /// Half the height of each debris rock, scale included: how far above the ground its centre
+        /// comes to rest.
+        /// </summary>
+        float[] debrisRest;
+        /// <summary>
+        /// True from the first dead beat, when BeginCollapse records the start pose, until the next
+        /// live pose.
+        /// </summary>
+        bool collapsing;
+        /// <summary>
+        /// Local positions and light level at the moment of death; the collapse blends away from
+        /// these.
+        /// </summary>
+        Vector3 torsoFrom, headFrom, fistLFrom, fistRFrom;
+        Vector3[] debrisFrom;
+        float lightFrom;
         Light coreLight;
         /// <summary>
         /// Rest positions kept so Animate adds offsets instead of accumulating them.
@@ -244,9 +262,15 @@
             r.fistL = Art.MeshObject("fistL", RockMesh(330, new Vector3(.62f, .58f, .62f) * scale), rock, r.root, r.fistLBase, true).transform;
             r.fistR = Art.MeshObject("fistR", RockMesh(331, new Vector3(.62f, .58f, .62f) * scale), rock, r.root, r.fistRBase, true).transform;
             foreach (var fo in new[] { r.fistL, r.fistR }) for (int i = 0; i < 3; i++) P(fo, new Vector3((i - 1) * .16f, .1f, .3f) * scale, new Vector3(.06f, .18f, .04f) * scale, me, false);
-            r.debris = new Transform[5];
-            // Five debris rocks with random sizes; Animate places them in orbit.
-            for (int i = 0; i < 5; i++) r.debris[i] = Art.MeshObject("debris", RockMesh(340 + i, Vector3.one * Random.Range(.14f, .24f) * scale), rock, r.root, Vector3.zero, false).transform;
+            r.debris = new Transform[5]; r.debrisFrom = new Vector3[5]; r.debrisRest = new float[5];
+            // Five debris rocks with random sizes, seated on their orbit from the start so that even
+            // a golem dead on its first beat has somewhere to drop them from.
+            for (int i = 0; i < 5; i++)
+            {
+                var mesh = RockMesh(340 + i, Vector3.one * Random.Range(.14f, .24f) * scale);
+                r.debrisRest[i] = mesh.bounds.extents.y;
+                r.debris[i] = Art.MeshObject("debris", mesh, rock, r.root, r.DebrisOrbit(i), false).transform;
+            }
             // The light is parented to the core so it follows the torso.
             var go = new GameObject("coreLight"); go.transform.SetParent(r.core, false);
             r.coreLight = go.AddComponent<Light>(); r.coreLight.type = LightType.Point; r.coreLight.color = energy; r.coreLight.range = 6; r.coreLight.intensity = 1.6f; r.coreLight.shadows = LightShadows.None;
@@ -256,13 +280,21 @@
         {
             if (deadPose)
             {
-                // Collapse takes 0.45 s with squared easing for the drop, while the core light
-                // fades linearly with k.
+                if (!collapsing) BeginCollapse();
+                // The body collapses in 0.45 s from the recorded pose, with squared easing for the
+                // drop, while the core light fades linearly with k.
                 float k = Mathf.Clamp01(deathT / .45f); float ease = k * k;
-                torso.localPosition = new Vector3(0, Mathf.Lerp(1.7f, .35f, ease), 0) * s; head.localPosition = new Vector3(.3f, Mathf.Lerp(2.75f, .3f, ease), .4f) * s;
-                fistL.localPosition = new Vector3(-1.1f, Mathf.Lerp(1.45f, .3f, ease), .2f) * s; fistR.localPosition = new Vector3(1.1f, Mathf.Lerp(1.45f, .3f, ease), .3f) * s;
-                if (coreLight) coreLight.intensity = Mathf.Lerp(1.6f, 0f, k); return;
-            }
+                torso.localPosition = Vector3.Lerp(torsoFrom, new Vector3(0, .35f, 0) * s, ease);
+                head.localPosition = Vector3.Lerp(headFrom, new Vector3(.3f, .3f, .4f) * s, ease);
+                fistL.localPosition = Vector3.Lerp(fistLFrom, new Vector3(-1.1f, .3f, .2f) * s, ease);
+                fistR.localPosition = Vector3.Lerp(fistRFrom, new Vector3(1.1f, .3f, .3f) * s, ease);
+                if (coreLight) coreLight.intensity = Mathf.Lerp(lightFrom, 0f, k);
+                // The rocks run on their own timing and settle a little after the body.
+                for (int i = 0; i < debris.Length; i++) if (debris[i]) DropDebris(i);
+                return;
+            }
+            // Alive: the next death records a new start pose and plays from the beginning.
+            collapsing = false; deathT = 0f;
             float sway = Mathf.Sin(t * 1.8f);
             // A new random offset is drawn every beat, scaled by flinch.
             var shake = flinch > 0 ? Random.insideUnitSphere * flinch * .12f * s : Vector3.zero;
@@ -287,9 +319,55 @@
             core.localRotation = Quaternion.Euler(0, Mathf.Floor(t * 90 / 22.5f) * 22.5f, 0);
             // Light pulses between 1.0 and 1.8, plus 1.2 while attacking.
             if (coreLight) coreLight.intensity = 1.4f + .4f * Mathf.Sin(t * 4f) + (attacking ? 1.2f : 0f);
-            // Debris orbit at radius 1.1 with angles spaced 2π divided by the count; destroyed
-            // entries are skipped.
-            for (int i = 0; i < debris.Length; i++) { if (!debris[i]) continue; float a = t * .8f + i * Mathf.PI * 2f / debris.Length; debris[i].localPosition = new Vector3(Mathf.Cos(a) * 1.1f, .5f + Mathf.Sin(t * 1.5f + i) * .25f, Mathf.Sin(a) * 1.1f) * s; }
+            // Destroyed debris entries are skipped; the rotation reset undoes the tumble of an
+            // earlier collapse.
+            for (int i = 0; i < debris.Length; i++) { if (!debris[i]) continue; debris[i].localPosition = DebrisOrbit(i); debris[i].localRotation = Quaternion.identity; }
+        }
+        /// <summary>
+        /// Debris orbit at radius 1.1 with angles spaced 2π divided by the count.
+        /// </summary>
+        Vector3 DebrisOrbit(int i)
+        {
+            float a = t * .8f + i * Mathf.PI * 2f / debris.Length;
+            return new Vector3(Mathf.Cos(a) * 1.1f, .5f + Mathf.Sin(t * 1.5f + i) * .25f, Mathf.Sin(a) * 1.1f) * s;
+        }
+        /// <summary>
+        /// Records the pose the golem died in. Runs once per collapse, so every later beat blends
+        /// from the same start.
+        /// </summary>
+        void BeginCollapse()
+        {
+            collapsing = true;
+            torsoFrom = torso.localPosition; headFrom = head.localPosition;
+            fistLFrom = fistL.localPosition; fistRFrom = fistR.localPosition;
+            lightFrom = coreLight ? coreLight.intensity : 0f;
+            for (int i = 0; i < debris.Length; i++) if (debris[i]) debrisFrom[i] = debris[i].localPosition;
+        }
+        /// <summary>
+        /// Places one rock for the current deathT: free fall, one small hop, then rest. It depends
+        /// only on deathT, so long beats cannot push a rock through the ground.
+        /// </summary>
+        void DropDebris(int i)
+        {
+            var from = debrisFrom[i]; float rest = debrisRest[i];
+            // Rocks let go 0.04 s apart and hold their place until then.
+            float time = Mathf.Max(0f, deathT - i * .04f);
+            // Gravity scales with the rig, so every size of golem drops its rocks equally fast.
+            float g = 9f * s, hop = .24f;
+            float fall = Mathf.Sqrt(2f * Mathf.Max(0f, from.y - rest) / g);
+            float y;
+            if (time < fall) y = from.y - .5f * g * time * time;
+            else
+            {
+                // The hop is a parabola peaking 0.07 * s above the rest height.
+                float h = Mathf.Clamp01((time - fall) / hop);
+                y = rest + 4f * h * (1f - h) * .07f * s;
+            }
+            // Slides outward by 0.35 * s, slowing to a stop as the hop ends, and rolls that way.
+            float left = 1f - Mathf.Clamp01(time / (fall + hop)); float slide = 1f - left * left;
+            var outward = new Vector3(from.x, 0, from.z).normalized;
+            debris[i].localPosition = new Vector3(from.x, y, from.z) + outward * (.35f * slide * s);
+            debris[i].localRotation = Quaternion.AngleAxis((140f + i * 25f) * slide, Vector3.Cross(Vector3.up, outward));
         }
     }
 }
